Saving the rights of a group or a user throws away every stored right and writes the whole set again, even when nothing was changed. It also silently deletes stored rights that the rights list cannot show, because the table of rights has no listable entry for them, so an administrator loses rights never seen on screen. A save should change only what differs from the edited list: unchanged rights stay as stored, and rights that are neither listable nor in the submitted list survive. What the lists show, and all-or-nothing saving, must stay the same.

GroupJogokWrite and JogokWrite follow the same plan today. Each queries all stored rows for the given id, marks every one of them for removal, then walks the submitted list and adds a new row for each entry whose van is set. After that come SaveChanges and the commit. The end state matches the submitted list exactly, which sounds right until I ask where that list comes from and what it can contain.

The list comes from the two readers, and both build it from ujogok.Jogok. A row of that table is taken only if its fourth column contains the letter e, a or d. A stored code whose table row has none of those letters, or which has no table row at all, can therefore never appear in the list. The reader has no place to put it, so whoever edits the rights is not told that it exists.

Put together, these two facts lose data. The writer treats absence from the list as a request to delete, but for an unlisted code absence only means that the reader could not show it. This can happen when a flag text changes in the table, or when a program with a shorter table edits rights stored by one with a longer table. Opening the list and saving it unchanged is enough to drop the row.

The second weakness is milder but has the same root. Because the writers never compare anything, a save that changes one right deletes and inserts all of them. Rows that mean exactly the same as before are replaced by new ones, and a save that changes nothing still writes the complete set twice over. Comparing first solves both problems, since the comparison is also the moment to ask whether a leftover row was open to editing.

Take a group with id 5 that has codes 10, 20 and 77 stored, where the table offers only 10 and 20. The editor switches 20 off, so the submitted list holds 10 with van true and 20 with van false. Under the present lines all three rows are removed and a fresh 10 is added, leaving just 10. Under the new lines the stored 10 is matched and left alone, 20 is removed because the list offers it, and 77 stays.

The matching works on an in-memory list of the stored rows. Each submitted entry with van set looks for a stored row that fits; if there is one, it is taken off that list and nothing is written. If there is none, a new row is added as today. Whatever remains at the end has no counterpart among the wanted rights and is a candidate for deletion. Taking the matched row off also keeps the counts right when a code occurs twice: two wanted entries need two rows, just as they produce two rows now.

A candidate is deleted only if its code was open to editing. I count a code as open if the readers would list it or if the submitted list mentions it. The first half keeps a caller working that sends only the switched-on rights: a listed right left out of the list is still deleted. The second half matters because the program also has a three-argument UserJogokKiolvas, whose selection may differ; it still has to be checked whether its result reaches JogokWrite. If an entry arrives with van false, its sender knew about it, so it must go.

A smaller alternative is to delete only rows whose code appears in the submitted list. I reject it because a caller that passes just the wanted rights would then never be able to take one away. The opposite alternative, showing unknown codes in the readers, changes what the screens display and needs a name for a code that has none. Letting the writer recognise what is listable leaves both the callers and the lists alone.

For that, reader and writer must agree on what is listable, and today the selection is written out twice, once in GroupJogokKiolvas and once in UserJogokKiolvas. A third and fourth copy in the writers would be asking for them to drift apart. I move the selection into one private method that all four use. It takes the initial value for van, so the superuser case, id 1 in both readers, becomes an argument and the separate loops that switch everything on can go.

The sorting by jognev moves into that method as well. Today it happens after the marking, but setting van or the dates does not touch jognev, and OrderBy is stable, so entries with equal names keep their table order either way. The readers therefore return the same entries in the same order. The helper stays an instance method, since I do not want it to depend on how ujogok is reached from this class.

User rights need one more decision, because a kruserjog row also carries dates. I keep a stored row only if the code, ervkezd and ervveg all agree. With DateTime.MinValue standing for an unset end date in the list, I translate it to null before comparing. For code 10 stored from 2020.01.01 with no end, an entry with the same start and an ervveg of DateTime.MinValue now matches and writes nothing; the present lines remove that row and insert an identical one.

If the end date in that example becomes 2025.12.31, the comparison fails, a new row is added with both dates and the old one is removed, because its code is in the submitted list. I could update the stored row in place instead, but then I would have to decide what an unset start date does to a row that already has one. Replacing keeps the present rule for that case: DateTime.MinValue is simply not assigned to the new row.

The error handling keeps its shape. All comparing happens between BeginTransaction and SaveChanges, inside the existing try, so an exception there leads to the same false result and rollback. A null list still fails that way. There is one new dependency: the writers now read ujogok.Jogok, so an unusable number in that table makes a save return false. The readers already convert the same columns, so such a table cannot produce a list in the first place. The summaries of both writers and the opening description of the class need new wording, because they speak of replacing all rows.

Tests should pin down the cases where old and new behaviour differ and those where they must not. An unlisted stored code survives a save in both writers, yet disappears when it is submitted with van false. A listed right that is left out is deleted. An unchanged list leaves the stored rows as they are, including one without an end date, and a changed date leaves exactly one row with the new value. For the readers, id 1 gets every listed right, and the order by jognev holds for other ids too.

@@ -3,8 +3,9 @@
  * Framework context of type kontirdataEntities. Some methods work on the class-level wkdc context,
  * while the list readers, UserMuv and the two permission writers create their own context from
  * ConnString. Permission lists are built from the in-memory ujogok.Jogok table and then marked
- * with the rows stored for a group or a user. The matching write methods replace those stored rows
- * inside one transaction. Insert, update and delete are chosen by a short code of 0, 1 or 2, and
+ * with the rows stored for a group or a user. The matching write methods store only the differences
+ * from such a list, inside one transaction, and leave alone stored rights that no list shows.
+ * Insert, update and delete are chosen by a short code of 0, 1 or 2, and
  * these methods and the permission writers catch failures and return -1 or false.
  */
 using System;
@@ -138,25 +139,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<UserJog> GroupJogokKiolvas( int  guid )
 		{
-			List<UserJog> wlist = new List<UserJog>();
-			String    wsor = String.Empty;
-			for( int   i = 0; i < ujogok.Jogok.GetLength(0); i++ )
-			{
-				wsor = ujogok.Jogok[i, 3].Trim();
-				// The non-short-circuit | tests all three letters, and a row is kept if any one of
-				// them appears, so a flag text of "ea" is listed and "x" is not.
-				if ( ( wsor.IndexOf('e') != -1 ) | ( wsor.IndexOf('a') != -1 ) | ( wsor.IndexOf('d') != -1 ) )
-				{
-					UserJog wjog = new UserJog();
-					wjog.jognev = ujogok.Jogok[i, 0].Trim( );
-					// Columns 1 and 2 must hold numeric text; Convert.ToInt16 throws otherwise,
-					// and nothing here catches it.
-					wjog.jogkod = Convert.ToInt16( ujogok.Jogok[i, 1].Trim( ) ); 
-					wjog.pager = Convert.ToInt16( ujogok.Jogok[i, 2].Trim( ) );
-  
-					wlist.Add( wjog) ;
-				}
-			}
+			List<UserJog> wlist = ListazhatoJogok( guid == 1 );
 			// Group id 1 gets every listed right without reading krgrjog.
 			if ( guid !=  1 )   //Nem superuser, tehát be kell tölteni...
 			{
@@ -179,22 +162,15 @@
 				}
 
 			}
-			else     //Ennek minden joga megvan
-			{
-				foreach ( UserJog rv in wlist )
-				{
-					rv.van = true;
-				}
-			}
-
-			wlist = wlist.OrderBy(  t => t.jognev  ).ToList();
+
 			return wlist;
   
 		}
 		/// <summary>
-		/// Deletes every krgrjog row of the group, then adds one row for each entry whose van is
-		/// set; both steps are saved and committed together, so a failure leaves the old rights in
-		/// place.
+		/// Compares the krgrjog rows of the group with jogok and stores only the difference: missing
+		/// rights are added, rights switched off or left out are deleted, and a row whose code is
+		/// neither listable nor present in jogok is kept. Everything is saved and committed
+		/// together, so a failure leaves the old rights in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Boolean GroupJogokWrite( List<UserJog> jogok, int   guid )
@@ -207,23 +183,34 @@
 				// share it; finally closes it again.
 				wkdc1.Database.Connection.Open();
 				trans = wkdc1.Database.BeginTransaction();
-  IQueryable<krgrjog> wvar = wkdc1.krgrjog.Where(  t =>  t.krusergroupid  == guid  );
-
-
-				foreach ( krgrjog warec in  wvar  ) 
-				{
-					wkdc1.krgrjog.Remove( warec );
-				}
+  List<krgrjog> tarolt = wkdc1.krgrjog.Where(  t =>  t.krusergroupid  == guid  ).ToList(  )  ;
 
 				foreach ( UserJog wsor in jogok )
 				{
 					if ( wsor.van )
 					{
-						krgrjog wrec = new krgrjog();
+						krgrjog wrec = tarolt.FirstOrDefault(  t => t.jog == wsor.jogkod  );
+						if ( wrec != null )
+						{
+							// Already stored; taking it off the list lets each row answer for one
+							// entry only.
+							tarolt.Remove( wrec );
+							continue;
+						}
+						wrec = new krgrjog();
 						wrec.krusergroupid = guid;
 						wrec.jog = wsor.jogkod;
 						wkdc1.krgrjog.Add( wrec );
 					}
+				}
+
+				// The rows left over are not wanted any more, but only those that the list could
+				// show, or that the caller sent, may be deleted.
+				List<UserJog> szerkesztett = ListazhatoJogok( false ).Concat( jogok ).ToList();
+				foreach ( krgrjog warec in tarolt )
+				{
+					if ( szerkesztett.Any(  t => t.jogkod == warec.jog  ) )
+						wkdc1.krgrjog.Remove( warec );
 				}
 				wkdc1.SaveChanges();
 				trans.Commit();
@@ -348,22 +335,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<UserJog> UserJogokKiolvas( int  uid )
 		{
-			List<UserJog> wlist = new List<UserJog>();
-			String    wsor = String.Empty;
-			
-				for( int   i = 0; i < ujogok.Jogok.GetLength(0); i++ )
-				{
-					wsor = ujogok.Jogok[i, 3].Trim();
-					if ( ( wsor.IndexOf('e') != -1 ) | ( wsor.IndexOf('a') != -1 ) | ( wsor.IndexOf('d') != -1 ) )
-					{
-						UserJog wjog = new UserJog();
-						wjog.jognev = ujogok.Jogok[i, 0].Trim( );
-						wjog.jogkod = Convert.ToInt16( ujogok.Jogok[i, 1].Trim( ) ); 
-						wjog.pager = Convert.ToInt16( ujogok.Jogok[i, 2].Trim( ) );
-  
-						wlist.Add( wjog) ;
-					}
-				}
+			List<UserJog> wlist = ListazhatoJogok( uid == 1 );
 			if ( uid !=  1 )   //Nem superuser, tehát be kell tölteni...
 			{
 
@@ -397,20 +369,13 @@
                 }
 
 			}
-			else     //Ennek minden joga megvan
-			{
-				foreach ( UserJog rv in wlist )
-				{
-					rv.van = true;
-				}
-			}
-			wlist = wlist.OrderBy(  t => t.jognev  ).ToList();
 			return wlist;
   
 		}
 		/// <summary>
-		/// Mirrors GroupJogokWrite for kruserjog rows; start and end dates equal to
-		/// DateTime.MinValue are left unset on the new row.
+		/// Mirrors GroupJogokWrite for kruserjog rows, but a stored row is kept only when its
+		/// dates agree as well; a right with changed dates gets a new row in place of the old one.
+		/// Start and end dates equal to DateTime.MinValue are left unset on the new row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Boolean JogokWrite( List<UserJog> jogok, int   uid )
@@ -421,21 +386,27 @@
 			{
 				wkdc1.Database.Connection.Open();
 				trans = wkdc1.Database.BeginTransaction();
-  IQueryable<kruserjog> wvar = wkdc1.kruserjog.Where(  t =>  t.kruserid  == uid  );
-
-
-				foreach ( kruserjog warec in  wvar  ) 
-				{
-					wkdc1.kruserjog.Remove( warec );
-				}
-			
+  List<kruserjog> tarolt = wkdc1.kruserjog.Where(  t =>  t.kruserid  == uid  ).ToList(  )  ;
 
 				foreach ( UserJog wsor in jogok )
 				{
 					if ( wsor.van )
 					{
-						
-						kruserjog wrec = new kruserjog();
+						// The list marks a missing end date with DateTime.MinValue, the table with
+						// null.
+						DateTime? wveg = null;
+						if ( wsor.ervveg != DateTime.MinValue )
+							wveg = wsor.ervveg;
+
+						kruserjog wrec = tarolt.FirstOrDefault(  t => t.jog == wsor.jogkod
+							&& t.ervkezd == wsor.ervkezd && t.ervveg == wveg  );
+						if ( wrec != null )
+						{
+							// Stored with the same dates, so there is nothing to write.
+							tarolt.Remove( wrec );
+							continue;
+						}
+						wrec = new kruserjog();
 						wrec.kruserid = uid;
 						wrec.jog = wsor.jogkod;
 						if ( wsor.ervkezd != DateTime.MinValue )
@@ -445,6 +416,14 @@
 						wkdc1.kruserjog.Add( wrec );
 					}
 				}
+
+				// As in GroupJogokWrite, a stored right that nobody could see is not deleted.
+				List<UserJog> szerkesztett = ListazhatoJogok( false ).Concat( jogok ).ToList();
+				foreach ( kruserjog warec in tarolt )
+				{
+					if ( szerkesztett.Any(  t => t.jogkod == warec.jog  ) )
+						wkdc1.kruserjog.Remove( warec );
+				}
 				wkdc1.SaveChanges();
 				trans.Commit();
 				return true;
@@ -532,6 +511,36 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Lists the rights of ujogok.Jogok that can be given to a group or a user, sorted by
+		/// jognev, each with van set to the given value. The readers return this list, and the
+		/// writers use it to tell which stored rights were open to change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<UserJog> ListazhatoJogok( Boolean van )
+		{
+			List<UserJog> wlist = new List<UserJog>();
+			String    wsor = String.Empty;
+			for( int   i = 0; i < ujogok.Jogok.GetLength(0); i++ )
+			{
+				wsor = ujogok.Jogok[i, 3].Trim();
+				// The non-short-circuit | tests all three letters, and a row is kept if any one of
+				// them appears, so a flag text of "ea" is listed and "x" is not.
+				if ( ( wsor.IndexOf('e') != -1 ) | ( wsor.IndexOf('a') != -1 ) | ( wsor.IndexOf('d') != -1 ) )
+				{
+					UserJog wjog = new UserJog();
+					wjog.jognev = ujogok.Jogok[i, 0].Trim( );
+					// Columns 1 and 2 must hold numeric text; Convert.ToInt16 throws otherwise,
+					// and nothing here catches it.
+					wjog.jogkod = Convert.ToInt16( ujogok.Jogok[i, 1].Trim( ) );
+					wjog.pager = Convert.ToInt16( ujogok.Jogok[i, 2].Trim( ) );
+					wjog.van = van;
+
+					wlist.Add( wjog) ;
+				}
+			}
+			return wlist.OrderBy(  t => t.jognev  ).ToList();
+		}
 		 #endregion
 
 	}
